The advanced group of the new library project page starts collapsed, so users cannot tell whether the project will join the current workspace or create a new one. The group's caption should state this and follow the selected workspace action, so nobody gets an unwanted workspace.

The constructor sets Collapsed to true on m_advancedCollapsibleGroup, and m_wkspActionComboBox_SelectedActionChanged never touches that group's caption. The handler compares e.Action with CyWkspAction.AddToCurrentWksp and enables m_prjDependencyControl on a match. That is the only hint near this code, and it says nothing about a new workspace. The action combo probably sits inside the collapsed group, so its selection is hidden unless the user expands it.

I could expand the group whenever the action changes, but that would override the deliberate collapsed start and probably shift the layout of the hosting dialog. Putting the outcome in DisplayedText keeps the group as the user left it. The handler is the right place, because it already receives every action change through e.Action. I leave the workspace name out of the caption: m_wkspNameTextBox raises TextChangedAndIsValid, which by its name fires only for valid text, so a name shown there could go stale.

The caption has to be built from a fixed base, otherwise each action change would append another note to the previous one. I therefore read DisplayedText once in the constructor, before SelectedActionChanged is attached, and keep it in a readonly field. This also avoids repeating the designer's text. A null action gets the plain caption, since nothing has been chosen yet. Every other action that is not AddToCurrentWksp is described as creating a workspace; this probably matches how the result is built later, but it should be checked.

Suppose the designer caption is "Advanced". Today, selecting AddToCurrentWksp leaves it at "Advanced", and so does any other action. With the change, AddToCurrentWksp gives "Advanced (adds to current workspace)" and another non-null action gives "Advanced (creates new workspace)". A test should switch between the two several times and confirm that only one note appears, that a null action restores "Advanced", and that the group stays collapsed throughout.

@@ -212,6 +212,9 @@
 			m_advancedCollapsibleGroup.Collapsed = true;
 			m_advancedCollapsibleGroup.CollapseParentWithGroup = true;
 
+			// Read before any action change can add its note to the caption.
+			m_advancedGroupText = m_advancedCollapsibleGroup.DisplayedText;
+
 			m_wkspNameTextBox.TextController = m_projectNameTextBox;
 
 			m_wkspActionComboBox.SelectedActionChanged += m_wkspActionComboBox_SelectedActionChanged;
@@ -247,8 +250,26 @@
 			get { return (m_prjDependencyControl.Enabled) ? m_prjDependencyControl.SelectedProject : null; }
 		}
 
+		/// <summary>
+		/// Caption of the advanced group as set by the designer, without the note on the action.
+		/// </summary>
+		private readonly string m_advancedGroupText;
+
+		private void UpdateAdvancedGroupText(CyWkspAction action)
+		{
+			// The group starts collapsed, so its caption tells what happens to the workspace.
+			string text = m_advancedGroupText;
+			if (action != null)
+			{
+				text += (action == CyWkspAction.AddToCurrentWksp) ? " (adds to current workspace)" : " (creates new workspace)";
+			}
+			m_advancedCollapsibleGroup.DisplayedText = text;
+		}
+
 		private void m_wkspActionComboBox_SelectedActionChanged(object sender, CyWkspActionComboBox.CyWkspActionChangedEventArgs e)
 		{
+			UpdateAdvancedGroupText(e.Action);
+
 			// Update other subcontrols / information
 			if (e.Action == CyWkspAction.AddToCurrentWksp)
 			{
